The file checks in the download and e-mail tests can pass or fail for the wrong reason. The e-mail test stops waiting as soon as the mail server's folder appears and then checks the attachments at once, but the folder can exist before they are written into it. A folder or temp file left by an earlier run with the same consecutive number can hang the wait or satisfy the checks in place of fresh output. The e-mail test also only checks file names. Both tests should accept only files from the current clicks, wait until they are fully written, and check their contents.

The download test clicks the three download buttons and immediately reads `consecutivo + "_fact.pdf"`, `"_fact_firmado.xml"` and `"_MHResponse.xml"` from the app's temp folder. It checks that the PDF starts with "%PDF", that the signature is valid, and that the first Mensaje element is "1". These are good checks, but nothing ensures the files came from these clicks. If an earlier run left files with the same names in that folder, the test reads those. A broken download button would then go unnoticed.

The e-mail test has a more direct race. It waits with `Ui.Esperar` until `salida` exists and holds exactly one folder matching `"*_" + consecutivo`. It then calls `File.Exists` on the three attachments right away. The folder is the first thing the server side creates, and the files are written into it afterwards. Whether the three `File.Exists` asserts pass therefore depends on timing. The test also checks only that files with the right names exist, so an empty PDF or an XML with a broken signature would pass. The download test already knows how to check those files properly.

The folder count is a problem in both directions. Say `salida` already holds one matching folder from an earlier send with the same consecutive number. If this send writes nothing, the count is 1 at once and the test goes on to check stale attachments. If this send does write a folder, the count becomes 2. `Length == 1` is then never true, and the wait probably runs into its timeout. In neither case is the folder from this click the one being checked.

I want one place that defines what "the three files of a document are there and correct" means, and both tests should use it. I will add a static array of the three suffixes. I will also add a helper that takes a folder and a consecutive number. It waits until all three files exist and can be read, then runs the content checks that the download test has today. The download test calls it with `temp` and the e-mail test calls it with the new mail folder. The e-mail test thus gains the PDF header, signature and Mensaje checks instead of bare existence. That tightens it without loosening anything.

"Can be read" needs care. `File.Exists` becomes true as soon as the writer creates the file, which is before its content is complete. I will open the file with `FileAccess.Read` and `FileShare.Read`. That open fails with an `IOException` while another handle still has the file open for writing. It still succeeds if some other process merely holds it open for reading. `FileShare.None` would be stricter, and it would hang if something such as a viewer keeps the PDF open after download. Read sharing is the narrower condition I actually need. The helper returns false on `IOException` and false when the file does not exist. Because `File.Exists` is checked first, a missing folder also simply reads as "not yet".

For the download test, the fix for stale files is to delete them before clicking. I move the `temp` declaration above the clicks. If the folder exists, I delete the three names built from `Sufijos`. The guard is needed because `File.Delete` on a path whose directory does not exist throws `DirectoryNotFoundException`. A missing file inside an existing folder is fine. After that, only files written by these clicks can satisfy the wait and the checks. If the buttons write their files synchronously, the wait returns on its first look and costs nothing. If they write asynchronously, the test no longer races them.

For the e-mail test, deleting someone else's mail folders is less appropriate. Those folders are the fake server's output, and their names carry a prefix I do not control. Instead, I record the folders that already match `"*_" + consecutivo` before clicking `buttonEnviarCorreo`. If `salida` does not exist yet, that record is an empty array. The wait then requires exactly one matching folder that is not in that snapshot, using `Except` from LINQ, which is already imported. `correo` is taken the same way with `Single`. With the stale-folder example above, the snapshot holds the old folder, so only the newly created folder can count. The wait ends once it appears, and the helper then waits for its attachments to finish. If this send writes nothing, the count stays 0 and the test probably fails at the wait rather than passing on old data.

I keep the `dialogos.Hay("Correo enviado correctamente")` assert where it is, right after the click. `salida` and the snapshot move above the click, because the snapshot must be taken before the send can create anything. The three `File.Exists` asserts are replaced by the helper call, which waits for the same three names and then checks more than existence.

The comments in the download test that explain the PDF header check, the `PreserveWhitespace` setting and the Mensaje check move with the code into the helper, so they stay next to what they describe. I extend the comment about the temp subfolder to say why the old copies are deleted. I add a comment in the e-mail test explaining why existing folders are recorded. A second comment there notes that the folder appears before its attachments, which is why the helper waits.

One example for the download test: the temp folder already holds a valid `_fact.pdf` from an earlier run, and the PDF button is broken and writes nothing. Today the header check reads the old file and passes. After the change the old file is deleted first, the wait never sees the file, and the test fails as it should. For the e-mail test with an empty `salida`: today the wait ends as soon as the folder is created, and `File.Exists` on `_fact.pdf` may still be false at that moment. After the change the wait for the folder ends just as early, but the helper holds until all three files exist and can be opened for reading, and only then parses them.

The credit-note test and the `Consultas` helper are not part of this, since they read no output files. The public `Consultas` signature stays as it is. The new members are private statics, so no other test file depends on them. `VentasTests.FirmaValida` is still called exactly as before, only from the helper now.

@@ -10,6 +10,12 @@
 {
     public class ConsultasTests
     {
+        /// <summary>
+        /// Suffixes that follow the consecutive number in the names of a processed document's
+        /// three files: the PDF, the signed XML and the response XML.
+        /// </summary>
+        static readonly string[] Sufijos = { "_fact.pdf", "_fact_firmado.xml", "_MHResponse.xml" };
+
         /// <summary>
         /// Takes the consecutive number from the sales panel's label and finds the grid row showing
         /// that number. Single throws if the grid lists it zero or several times, so the test fails
@@ -30,6 +36,46 @@
             return p;
         }
 
+        /// <summary>
+        /// True once the file exists and no writer still holds it open, so a file that is still
+        /// being written is not read half way. Readers that keep it open do not block this.
+        /// </summary>
+        static bool Completo(string ruta)
+        {
+            if (!File.Exists(ruta))
+                return false;
+            try
+            {
+                using (new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the three files of the document are complete in the folder, then checks
+        /// them by content rather than only by name.
+        /// </summary>
+        static void ComprobarArchivos(string carpeta, string consecutivo)
+        {
+            Ui.Esperar(() => Sufijos.All(s => Completo(Path.Combine(carpeta, consecutivo + s))));
+            // A PDF file starts with the ASCII bytes "%PDF", so this checks the file is a real
+            // PDF rather than only that a file exists.
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(carpeta, consecutivo + "_fact.pdf"))));
+            // Whitespace is preserved because reformatting the signed XML would change the
+            // digest that FirmaValida checks.
+            var firmado = new XmlDocument { PreserveWhitespace = true };
+            firmado.Load(Path.Combine(carpeta, consecutivo + "_fact_firmado.xml"));
+            Assert.True(VentasTests.FirmaValida(firmado));
+            var aceptacion = new XmlDocument();
+            aceptacion.Load(Path.Combine(carpeta, consecutivo + "_MHResponse.xml"));
+            // Requires the text of the response file's first Mensaje element to be "1".
+            Assert.Equal("1", aceptacion.GetElementsByTagName("Mensaje")[0].InnerText);
+        }
+
         [Fact]
         public void UnaFacturaAceptadaSeConsultaYSeDescarganSusArchivos()
         {
@@ -45,24 +91,17 @@
                 Assert.Equal("aceptado", fila.Cells["estado"].Value);
                 Assert.Equal("JUAN MORA CASTRO", fila.Cells["receptor"].Value);
 
+                // Each of the three buttons leaves its file in the app folder's temp subfolder,
+                // named after the consecutive number plus a suffix. Copies left there by an
+                // earlier run are deleted first, so only files written by these clicks can pass.
+                string temp = Path.Combine(Entorno.CarpetaApp, "temp");
+                if (Directory.Exists(temp))
+                    foreach (string sufijo in Sufijos)
+                        File.Delete(Path.Combine(temp, consecutivo + sufijo));
                 Ui.Control<Button>(consultas, "buttonDescargaPDF").PerformClick();
                 Ui.Control<Button>(consultas, "buttonDescargarXML").PerformClick();
                 Ui.Control<Button>(consultas, "buttonDescargarAceptacion").PerformClick();
-                // Each of the three buttons leaves its file in the app folder's temp subfolder,
-                // named after the consecutive number plus a suffix.
-                string temp = Path.Combine(Entorno.CarpetaApp, "temp");
-                // A PDF file starts with the ASCII bytes "%PDF", so this checks the download is a
-                // real PDF rather than only that a file exists.
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(temp, consecutivo + "_fact.pdf"))));
-                // Whitespace is preserved because reformatting the signed XML would change the
-                // digest that FirmaValida checks.
-                var firmado = new XmlDocument { PreserveWhitespace = true };
-                firmado.Load(Path.Combine(temp, consecutivo + "_fact_firmado.xml"));
-                Assert.True(VentasTests.FirmaValida(firmado));
-                var aceptacion = new XmlDocument();
-                aceptacion.Load(Path.Combine(temp, consecutivo + "_MHResponse.xml"));
-                // Requires the text of the response file's first Mensaje element to be "1".
-                Assert.Equal("1", aceptacion.GetElementsByTagName("Mensaje")[0].InnerText);
+                ComprobarArchivos(temp, consecutivo);
             });
         }
 
@@ -74,15 +113,18 @@
                 Panel ventas = Flujo.PrepararVenta(Flujo.Empresa, c => Flujo.Pantalla(c, "buttonVentas", "panelVentas"));
                 Assert.Equal("Estado: Aceptado", Flujo.Procesar(ventas));
                 Panel consultas = Consultas(ventas, out string consecutivo);
+                string salida = Path.Combine(Entorno.CarpetaServidor, "salida");
+                // Folders the mail server already holds for this number are noted before sending,
+                // so the wait below only accepts the folder this send creates.
+                string[] previas = Directory.Exists(salida) ? Directory.GetDirectories(salida, "*_" + consecutivo) : new string[0];
                 Ui.Control<Button>(consultas, "buttonEnviarCorreo").PerformClick();
                 // Hay matches any captured message box text that contains the phrase.
                 Assert.True(dialogos.Hay("Correo enviado correctamente"));
-                string salida = Path.Combine(Entorno.CarpetaServidor, "salida");
-                Ui.Esperar(() => Directory.Exists(salida) && Directory.GetDirectories(salida, "*_" + consecutivo).Length == 1);
-                string correo = Directory.GetDirectories(salida, "*_" + consecutivo).Single();
-                Assert.True(File.Exists(Path.Combine(correo, consecutivo + "_fact.pdf")));
-                Assert.True(File.Exists(Path.Combine(correo, consecutivo + "_fact_firmado.xml")));
-                Assert.True(File.Exists(Path.Combine(correo, consecutivo + "_MHResponse.xml")));
+                Ui.Esperar(() => Directory.Exists(salida) && Directory.GetDirectories(salida, "*_" + consecutivo).Except(previas).Count() == 1);
+                string correo = Directory.GetDirectories(salida, "*_" + consecutivo).Except(previas).Single();
+                // The folder appears before the attachments are written into it, so the check
+                // waits for all three to be complete before reading them.
+                ComprobarArchivos(correo, consecutivo);
             });
         }
 
